The mission tests leave holes around the rules they are named after. The ground attack case would pass if the target group ignored the scene and stood at the origin, or if the SAM site landed among the targets. The wave case never looks at the mission between forty seconds and its end, and shoots down only one enemy. Nothing shows that seven air kills fall short of the medal. The pause and sign-in switches also stay on if a test fails halfway. Please tighten these cases without loosening any existing check, so that a broken rule shows up where it breaks.

I start with the ground attack case, because its name promises the most and its checks deliver the least. It puts the target point at Unity 0, 0, and then asks that the first unit placed has a position of magnitude zero. The origin is also where a unit would stand if nobody gave it a position at all. So the check cannot tell a target group that follows the scene from one that ignores it.

With values: suppose the spawner ignored the TGT point and left its first unit at (0, 0, 0). Under the present lines the magnitude is 0 and the test passes. If the same test also runs with the point at z = -200, the group belongs at (0, -2000, 0), the stray unit is 2000 away from it, and the check fails as it should. I keep the run at the origin as well, since it is the existing check, and make the target's z a parameter of the test.

The factor of ten between Unity z and the position is not something I invent. The present lines put the SAM point at Unity z 300 and look for its units around 3000 on the second axis. I move only z, because that is the axis the test already relies on; how x maps is checked nowhere in these lines. The AAA point moves along with the target point, so the layout around the targets stays the same and the 1500 limit keeps its meaning.

The second hole is in the loop over the placed units. Each unit must lie within 1500 of the origin or within 300 of the SAM point, and either will do for any kind of unit. A missile site dropped at (0, 0, 0) satisfies the first half, so the test passes although nothing stands at the SAM point. I therefore sort the units into those near the target point and those near the SAM point, and count by class in each group: all nine vehicles near the target, at least one missile site near the SAM point.

I do not demand that every missile-site unit be near the SAM point. The comment above the counts says that an escort may be a radar instead of a gun, and I cannot tell from these lines which class such a radar has. Asking for one to eight at the SAM point closes the hole without resting on a guess. For the same reason I add no tighter limit for the guns: these lines give no distance for them beyond the general one, which stays in force through the loop.

The wave case has a gap in time. It checks that the mission is not complete after forty seconds of running clock, then flies the whole remainder plus one second in a single leg and checks that it is complete. A rule that ended the mission at forty-five seconds would pass both of those checks. The comparison of FinalTime with u08123kp might catch it, but only if the final time is recorded from the clock and not simply copied from the limit.

I split that last leg. The flight goes to one second before the limit, where the mission must still be open and the remaining time must be lower than it was at the pause, and then two seconds more. Together that is the same distance as today, one second past the limit, so the existing checks at the end see the same situation. A margin of one second is twenty steps of 0.05, which should be ample for any rounding in the clock.

The same leg also throws away what Fly returns, the most enemies alive at once. The comment says that a beginner never meets more than a pair, yet that is asserted only for the first forty seconds. I assert two for the long leg and for the paused leg, and I check that the paused leg places nobody new. The pair is full at that moment, so this does not depend on whether spawning itself stops during a pause.

Replacement deserves more than one kill. One enemy goes down today and a third appears, which would also be true of a mission that holds exactly one reserve. A new case shoots down three in turn, always the one that has been there longest, with twenty seconds between them. After kill one it expects three units placed, after kill two four, after kill three five, with two alive at most in each leg.

Each of those hits is reported twice, as the present case does, and must count once. I expect one hundred points per kill because the wave case gives 100 for its one kill and the awards case gives 800 for eight. The new case runs for eighty seconds in all, so it assumes that the aircraft's mission time is longer than that. I think this is probably so, but it is the first thing to look at if the case fails.

The awards case proves that eight kills earn the first medal bit, but not that eight are needed. A rule that gave the medal for any kill would pass. With seven kills I expect the medal bit to be clear and a high score of 700, which shows that the awards really ran and the bit is not clear merely because nothing was stored. I leave the campaign bit out of the seven-kill case, since I do not know whether the kills play a part in it.

Then there are the two switches. The pause flag in tu01pcmf is set, a check follows, and only afterwards is it cleared; if that check throws, the flag stays set. SignedIn has the same shape, with the whole mission and the awards between setting and clearing. Both are static, so one failing test probably drags others down with it, unless the set-up of the next test happens to clear them, which would still have to be checked. Clearing them in a finally block ends the question in the place that sets them.

I considered moving the flight into an object of its own that holds the mission and the placed units. It would read well, but it would mean rewriting the loop that mimics the flight scene, and that loop is not at fault. Small static helpers next to the existing ones do the job: one for the wave mission's start, one for a paused leg, one for a double-reported kill, one for distance, and one for the mission with its awards. Two cases use the start, the kill and the awards helpers, so the set-up is not copied.

The remaining time at the pause is now read just before the flag goes up and compared after it has come down again. That is slightly stricter than reading both values under the pause, because it also rules out a clock that jumps when play resumes. Everything asserted today is still asserted. The new expectations follow from the comments and numbers already in these tests, but they need a run against the real rules, and a failure there should be read as a question about the rule before the number is touched.

@@ -31,6 +31,16 @@
 			GameSettings.playerAircraftIndex = sxc1ihj3.c65dj7tj(aircraft);
 			GameBase.rank = rank;
 			MissionController mission = GameState.LoadMission();
+			mission.StartMission();
+			return mission;
+		}
+
+		/// <summary>The wave mission of a beginner in the aircraft given, started as the mission of the flight.</summary>
+		private static MissionController StartWaveMission(AircraftType aircraft)
+		{
+			MissionController mission = new MissionController();
+			mission.Init(0, 0, aircraft);
+			GameState.lastResult = mission;
 			mission.StartMission();
 			return mission;
 		}
@@ -60,6 +70,28 @@
 			return mostAlive;
 		}
 
+		/// <summary>Fly with the flight paused; the pause ends with the call, also when the call fails.</summary>
+		private static int FlyPaused(double seconds, List<k41h7698> placed)
+		{
+			tu01pcmf.r36n7b2p = true;
+			try
+			{
+				return Fly(seconds, placed);
+			}
+			finally
+			{
+				tu01pcmf.r36n7b2p = false;
+			}
+		}
+
+		/// <summary>Shoots an enemy down and reports the hit twice, which must count as one kill.</summary>
+		private static void ShootDown(MissionController mission, k41h7698 enemy, AircraftType aircraft)
+		{
+			enemy.ks4npznl.q7y2865m = true;
+			mission.AircraftHit(enemy.acType, aircraft.j0q9724d(0));
+			mission.AircraftHit(enemy.acType, aircraft.j0q9724d(0));
+		}
+
 		/// <summary>A target spawn point of the flight scene (a Target_SpawnPoint object), at Unity x, z.</summary>
 		private static void SpawnPoint(string type, float x, float z)
 		{
@@ -68,6 +100,35 @@
 			point.AddComponent<Target_SpawnPoint>().SpawnType = type;
 		}
 
+		private static bool IsNear(k41h7698 unit, Vector3D point, double distance)
+		{
+			Vector3D fromPoint = unit.pos.position - point;
+			return fromPoint.GetMagnitude() < distance;
+		}
+
+		/// <summary>Flies a mission of 1993 with a number of air kills as a signed-in player, and gives the awards after it.</summary>
+		private static void AwardAirKills(int kills)
+		{
+			StartCampaign(1993);
+			GameBase.experience = 100;
+			a7gwo3h4.SignedIn = true;
+			try
+			{
+				MissionController mission = LoadMission("F-4E", 0);
+				for (int kill = 0; kill < kills; kill++)
+				{
+					GameState.FixedStep(1f);
+					mission.AircraftHit(sxc1ihj3.s1b6zns0("MiG-21F"), null);
+				}
+				mission.EndMission();
+				cpv7615k.kmp2s7g3();
+			}
+			finally
+			{
+				a7gwo3h4.SignedIn = false;
+			}
+		}
+
 		private static int CountOf(List<k41h7698> units, GroundObjectData.GroundObjectClass kind)
 		{
 			return units.FindAll(unit => unit.groundObject != null && unit.groundObject.objectClass == kind).Count;
@@ -78,10 +139,7 @@
 		{
 			StartCampaign(1968);
 			AircraftType aircraft = sxc1ihj3.s1b6zns0("F-4E");
-			MissionController mission = new MissionController();
-			mission.Init(0, 0, aircraft);
-			GameState.lastResult = mission;
-			mission.StartMission();
+			MissionController mission = StartWaveMission(aircraft);
 			List<k41h7698> placed = new List<k41h7698>();
 
 			// a beginner meets a pair of fighters, never more at once
@@ -89,28 +147,51 @@
 			Assert.Equal(2, placed.Count);
 			Assert.All(placed, enemy => Assert.True(enemy.acType.generated));
 
-			k41h7698 shotDown = placed[0];
-			shotDown.ks4npznl.q7y2865m = true;
-			mission.AircraftHit(shotDown.acType, aircraft.j0q9724d(0));
-			mission.AircraftHit(shotDown.acType, aircraft.j0q9724d(0));
+			ShootDown(mission, placed[0], aircraft);
 			Assert.Equal(100, mission.Score);
 			Assert.Equal(1, mission.Kills);
 
-			// the next enemy takes the place of the one shot down; the clock stands while the flight is paused
+			// the next enemy takes the place of the one shot down
 			Assert.Equal(2, Fly(20.0, placed));
 			Assert.Equal(3, placed.Count);
-			tu01pcmf.r36n7b2p = true;
+
+			// the clock stands while the flight is paused, and nobody joins the pair
 			double remaining = mission.GetRemainingTime();
-			Fly(30.0, placed);
+			Assert.Equal(2, FlyPaused(30.0, placed));
 			Assert.Equal(remaining, mission.GetRemainingTime());
-			tu01pcmf.r36n7b2p = false;
+			Assert.Equal(3, placed.Count);
 			Assert.False(mission.missionComplete);
 
-			Fly(aircraft.u08123kp - 40.0 + 1.0, placed);
+			// still a pair and still under way one second before the end
+			Assert.Equal(2, Fly(aircraft.u08123kp - 40.0 - 1.0, placed));
+			Assert.True(mission.GetRemainingTime() < remaining);
+			Assert.False(mission.missionComplete);
+
+			Fly(2.0, placed);
 			Assert.True(mission.missionComplete);
 			mission.EndMission();
 			Assert.Equal(aircraft.u08123kp, mission.FinalTime);
 			Assert.Same(aircraft, mission.FinalPlayerUnit);
+		}
+
+		[Fact]
+		public void WaveMission_ReplacesEveryEnemyShotDown_AndCountsEachKillOnce()
+		{
+			StartCampaign(1968);
+			AircraftType aircraft = sxc1ihj3.s1b6zns0("F-4E");
+			MissionController mission = StartWaveMission(aircraft);
+			List<k41h7698> placed = new List<k41h7698>();
+			Fly(20.0, placed);
+
+			// each time the one that has been there longest goes down
+			for (int kill = 1; kill <= 3; kill++)
+			{
+				ShootDown(mission, placed[kill - 1], aircraft);
+				Assert.Equal(kill, mission.Kills);
+				Assert.Equal(100 * kill, mission.Score);
+				Assert.Equal(2, Fly(20.0, placed));
+				Assert.Equal(2 + kill, placed.Count);
+			}
 		}
 
 		[Fact]
@@ -129,12 +210,14 @@
 			Assert.Equal("spGK", voice.sdei11x2());
 		}
 
-		[Fact]
-		public void GroundAttack_PlacesItsTargetGroupAaaAndSamSiteAtTheScenesSpawnPoints()
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(-200f)]
+		public void GroundAttack_PlacesItsTargetGroupAaaAndSamSiteAtTheScenesSpawnPoints(float targetZ)
 		{
 			StartCampaign(1970);
-			SpawnPoint("TGT", 0f, 0f);
-			SpawnPoint("AAA", 100f, 0f);
+			SpawnPoint("TGT", 0f, targetZ);
+			SpawnPoint("AAA", 100f, targetZ);
 			SpawnPoint("SAM", 0f, 300f);
 			EngineHost.Frame();
 			LoadMission("F-4E_atg", 2);
@@ -145,11 +228,18 @@
 			Assert.Equal(9, CountOf(placed, GroundObjectData.GroundObjectClass.Vehicle));
 			Assert.InRange(CountOf(placed, GroundObjectData.GroundObjectClass.AntiAircraftGun), 2, 5);
 			Assert.InRange(CountOf(placed, GroundObjectData.GroundObjectClass.MissileSite), 1, 8);
-			Assert.Equal(0.0, placed[0].pos.position.GetMagnitude(), 6);
+			// the targets stand at their own point and a SAM site at the SAM point, nothing anywhere else
+			Vector3D targetPoint = new Vector3D(0.0, targetZ * 10.0, 0.0);
+			Vector3D samPoint = new Vector3D(0.0, 3000.0, 0.0);
+			Vector3D fromTarget = placed[0].pos.position - targetPoint;
+			Assert.Equal(0.0, fromTarget.GetMagnitude(), 6);
+			List<k41h7698> atTarget = placed.FindAll(unit => IsNear(unit, targetPoint, 1500.0));
+			List<k41h7698> atSam = placed.FindAll(unit => IsNear(unit, samPoint, 300.0));
+			Assert.Equal(9, CountOf(atTarget, GroundObjectData.GroundObjectClass.Vehicle));
+			Assert.InRange(CountOf(atSam, GroundObjectData.GroundObjectClass.MissileSite), 1, 8);
 			foreach (k41h7698 unit in placed)
 			{
-				Vector3D fromSam = unit.pos.position - new Vector3D(0.0, 3000.0, 0.0);
-				Assert.True(unit.pos.position.GetMagnitude() < 1500.0 || fromSam.GetMagnitude() < 300.0, unit.groundObject.w644g5m0);
+				Assert.True(atTarget.Contains(unit) || atSam.Contains(unit), unit.groundObject.w644g5m0);
 			}
 		}
 
@@ -177,23 +267,21 @@
 		[Fact]
 		public void Awards_AfterEightKills_KeepTheMedalTheFinishedCampaignAndTheHighScore()
 		{
-			StartCampaign(1993);
-			GameBase.experience = 100;
-			a7gwo3h4.SignedIn = true;
-			MissionController mission = LoadMission("F-4E", 0);
-			for (int kill = 0; kill < 8; kill++)
-			{
-				GameState.FixedStep(1f);
-				mission.AircraftHit(sxc1ihj3.s1b6zns0("MiG-21F"), null);
-			}
-			mission.EndMission();
-			cpv7615k.kmp2s7g3();
-			a7gwo3h4.SignedIn = false;
+			AwardAirKills(8);
 
 			// medal001 (USAF, eight air kills) is the first medal bit, Attack1 the third campaign bit
 			Assert.Equal(1, GameBase.rewardFlags & 1);
 			Assert.Equal(4, GameBase.eventFlags & 4);
 			Assert.Equal(800, GameSettings.GetInt("HighScore2"));
 		}
+
+		[Fact]
+		public void Awards_AfterSevenKills_KeepTheHighScoreButNoMedal()
+		{
+			AwardAirKills(7);
+
+			Assert.Equal(0, GameBase.rewardFlags & 1);
+			Assert.Equal(700, GameSettings.GetInt("HighScore2"));
+		}
 	}
 }
